Saving a ticket or LottoPack under a name that is already saved always adds a second entry with that name. Overwriting means a separate remove call and two storage writes. Callers need a way to replace same-named entries when they add, with one write, while plain adds keep working as they do now.

Today `AddSavedTicket` and `AddSavedPack` append the given ticket to the in-memory list and then write the whole list as JSON. They never look at names, and the summary comment says duplicates can be added. To overwrite, a caller has to call `RemoveSavedTicket` or `RemoveSavedPackTicket` first, which writes the list, and then add, which writes it again. `RemoveSavedTicket` also drops only the first match, so if duplicates already exist, one remove does not clear them.

I will give both add methods an optional `replaceExisting` parameter that defaults to false. When it is true, the method calls `List.RemoveAll` with the same exact, case-sensitive name comparison the remove methods use, and then appends. `RemoveAll` clears every older duplicate, not just the first, and the whole thing still ends in a single write. I considered having the add methods call the existing remove methods, but that keeps the double write and leaves extra duplicates behind. An optional parameter keeps the existing call `AddSavedTicket(new SavedTicket(...))` compiling and behaving the same, and the stored JSON format does not change.

For example, suppose the number list holds tickets named "Weekend" and "Daily". `AddSavedTicket(x, true)`, where x is named "Weekend", leaves "Daily" followed by the new "Weekend". The replaced entry therefore moves to the end of the list. Without the flag, the same call gives "Weekend", "Daily", "Weekend", which is exactly what happens today. A new ticket named "weekend" does not replace "Weekend", because the comparison is exact. The existing caller checks for name clashes case-insensitively, so it probably still has to handle that difference itself. The summary comment has to be rewritten to describe the new option.

Tests should cover several things: the default add still produces a duplicate, the flagged add removes every same-named entry in that one list and stores only the new one, the pack list is left alone when a number ticket is replaced (and the reverse), and exactly one write reaches storage per call.

@@ -63,18 +63,29 @@
         }
 
         /// <summary>
-        /// Names are not checked, so duplicates can be added; the full list is serialized and
-        /// written on every call.
+        /// Names are not checked by default, so duplicates can be added. With replaceExisting set,
+        /// every saved ticket whose name equals the new ticket's name exactly is dropped first.
+        /// The full list is serialized and written on every call.
         /// </summary>
-        public void AddSavedTicket(SavedTicket ticket)
+        public void AddSavedTicket(SavedTicket ticket, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                savedTickets.RemoveAll(t => t.Name == ticket.Name);
+            }
+
             savedTickets.Add(ticket);
             var savedTicketAsString = JsonConvert.SerializeObject(savedTickets, settings);
             storage.UpdateSavedNumbers(savedTicketAsString);
         }
 
-        public void AddSavedPack(SavedLottoPackTicket packTicket)
+        public void AddSavedPack(SavedLottoPackTicket packTicket, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                savedPackTickets.RemoveAll(p => p.Name == packTicket.Name);
+            }
+
             savedPackTickets.Add(packTicket);
             var savedTicketAsString = JsonConvert.SerializeObject(savedPackTickets, settings);
             storage.UpdateSavedPacks(savedTicketAsString);
